A site set built from a CSV keeps every record of the file, whatever its start and end dates, and a lookup by code returns the first match even if that office record has already ended. A record can only say whether it is available today, not on another day. We need to build a site set for a chosen day, so that lookups and enumeration cover only records valid then, with the latest-starting one winning when a code has several. Records without a code must not displace each other. Sets built without a day must behave as now.

The records in this CSV carry a period: each has a start date and an end date next to its code and name. The set that serves them ignores that period. Load reads the file and adds every record to _records as it comes, and GetDataByCode is documented as a linear scan that returns the first record whose code matches. Nothing between the file and the caller asks whether a record is in force.

The only place where the period matters is IsNowAvailable on the record, and it is tied to DateTime.Today. That answers one question about one day. A caller who wants to know which office stood behind a code on the date of an older document has to compare StartDateTime and EndDateTime by hand, and repeat the rules for missing dates correctly while doing so.

Take two records with the code 0101. The first runs from 20000101 to 20101231, the second starts on 20110101 and has an empty end date. Today both go into _records, and a lookup of 0101 returns the first one, because it comes first in the file. For the day 2015-06-01 that is the wrong office: its end date lies more than four years back. Whether real files repeat a code like this still has to be checked, but a format with periods makes it probable.

The first thing I need is the availability rule for any day. I move the two comparisons into IsAvailableOn, which takes a date, and let IsNowAvailable call it with DateTime.Today. The bounds stay exactly as they are: an end date strictly before the day rules the record out, and a start date on or before the day is required. A record therefore still counts on its own last day, and one without a usable start date is never available.

IsAvailableOn drops the time part of its argument first. The record dates are whole days, so a caller passing 2010-12-31 at 15:00 would otherwise see a record ending on 20101231 as already over, since midnight of that day is less than the afternoon. DateTime.Today has no time part, so the existing check has never had to care about this, but a general method does.

The second question is where the day enters the set. One option is a second lookup that takes a code and a date. I decide against it because the set implements ITokishoSiteSet, and code holding only that interface would not reach an extra method without a change to the interface, which lives elsewhere. It would also leave enumeration unfiltered, so the same object would give two different pictures of the offices.

Giving the day to the constructor avoids both problems. The set then simply is the list of offices for that day, and the existing members describe it without new signatures. TokishoSiteManager creates its sets with new TokishoSiteSet(kubun, path), so I keep the two-argument constructor and have it pass null on to the new one. That call compiles as before and still yields a set with every record.

Changing the existing lookup so that it always prefers the record valid today is tempting, but I reject it. Some callers probably resolve codes from old data and count on getting a name for a closed office. Silently returning null or a different record there would be a regression. The choice of a day has to be made explicitly by whoever builds the set.

Filtering belongs in loading, since construction already reads the whole file once. Load hands each record to AddRecord. Without a reference date that method adds the record and returns, which is precisely what Load does now. With one, it drops records that are not available on that day. For my example and 2015-06-01, the first record fails on its end date and the second is kept, so 0101 yields the 2011 record. For 2005-06-01 the first is kept and the second fails on its start date.

Dropping invalid records is not quite enough, because two periods can overlap. Suppose the first record has an empty end date instead of 20101231. On 2015-06-01 both are then available, and a first-match scan would again return the older one. I resolve this by start date: the record that starts later describes the newer state of the office, so it replaces the one already kept. With 20000101 against 20110101 the second wins, whatever order the file puts them in. When both start on the same day, the one read first stays, which matches the first-match habit of the lookup.

The replacement goes into the slot of the record it supersedes rather than to the end of the list, so enumeration keeps the order in which codes first show up among the available records. Codes are compared with OrdinalIgnoreCase, the same comparison the lookup documents, because otherwise two codes differing only in case would both be kept and the scan would fall back to file order between them. Records with a null or empty code are never matched against each other; treating them as one office would lose data for no reason.

There is a typing detail. _records is a list of ISiteDataRecord, and I cannot assume that the interface exposes StartDateTime. Load gets its records from GetCloneRecord, which returns SiteDataRecord, so AddRecord takes that type and a cast of the kept element back to it is safe. Changing the list's element type would affect enumeration too, and I see no gain in that. Searching the list for each available record is quadratic in the worst case, but a list of offices is probably short enough for that not to matter.

I also expose the day as ReferenceDate next to Kubun. A filtered set and a full one look the same from outside, and someone holding the concrete type should be able to tell which one it is. The comments need care as well: the one on GetDataByCode has to say that null can now also mean that the office was not in service on the chosen day, and the overview at the top of the source should mention the narrowing.

A test should pin the boundaries of IsAvailableOn: the start day, the end day with an afternoon time, the day after the end, and an empty start date. For the set, it should load one small file with the two 0101 records and check the result for no date, for 2005 and for 2015, then repeat with overlapping periods in both file orders. Two available records without a code should both survive. A last check that the two-argument constructor still enumerates every record guards the present behaviour.

@@ -2,7 +2,8 @@
  * Models a site CSV as a header record plus data records, each holding an office code, name,
  * prefecture and start and end dates as text. TokishoSiteSet loads all records of one file through
  * SiteInfomationReader when constructed, then serves lookups by code and enumeration over that
- * list. Dates become DateTime values only when StartDateTime or EndDateTime is read.
+ * list. Given a reference date, it keeps only the records valid on that day, at most one per code.
+ * Dates become DateTime values only when StartDateTime or EndDateTime is read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,22 @@
         }
 
         /// <summary>
-        /// Available means the start date is on or before today and the end date is absent or not
-        /// before today, so a record ending today still counts. A missing or unparsable start date
-        /// makes it unavailable; a missing end date means no end.
+        /// Applies the rule of IsAvailableOn to today.
         /// </summary>
         public bool IsNowAvailable() {
-            if (EndDateTime.HasValue && EndDateTime.Value < DateTime.Today) return false;
-            if (StartDateTime.HasValue && StartDateTime.Value <= DateTime.Today) return true;
+            return this.IsAvailableOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Available means the start date is on or before the given day and the end date is absent or
+        /// not before it, so a record still counts on its end date. A missing or unparsable start
+        /// date makes it unavailable; a missing end date means no end. The time part of the argument
+        /// is ignored.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date) {
+            var day = date.Date;
+            if (EndDateTime.HasValue && EndDateTime.Value < day) return false;
+            if (StartDateTime.HasValue && StartDateTime.Value <= day) return true;
             return false;
         }
 
@@ -90,17 +100,28 @@
         private TokishoSiteSetKubun _kubun;
         private string _csvFile;
         private SiteHeaderRecord _header;
+        private DateTime? _referenceDate;
 
         private List<ISiteDataRecord> _records = new List<ISiteDataRecord>();
 
         /// <summary>
+        /// Holds every record of the file, whatever its start and end dates.
+        /// </summary>
+        public TokishoSiteSet(TokishoSiteSetKubun kubun, string csvFile)
+            : this(kubun, csvFile, null) {
+        }
+
+        /// <summary>
         /// The file must exist and is loaded at once, so all reading happens during construction.
-        /// </summary>
-        public TokishoSiteSet(TokishoSiteSetKubun kubun, string csvFile) {
+        /// With a reference date the set holds only the records available on that day; null keeps
+        /// every record.
+        /// </summary>
+        public TokishoSiteSet(TokishoSiteSetKubun kubun, string csvFile, DateTime? referenceDate) {
             if (string.IsNullOrEmpty(csvFile)) throw new ArgumentNullException("CSVファイルが指定されていません");
             if (!System.IO.File.Exists(csvFile)) throw new FileNotFoundException(csvFile + "は存在しません");
             this._kubun = kubun;
             this._csvFile = csvFile;
+            this._referenceDate = referenceDate;
 
             this.Load();
         }
@@ -113,9 +134,56 @@
             using (var reader = new SiteInfomationReader(this.CSVFilePath)) {
                 _header = reader.Header;
                 while (reader.Read()) {
-                    _records.Add(reader.GetCloneRecord());
-                }
-            }
+                    this.AddRecord(reader.GetCloneRecord());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a reference date every record is kept. With one, records not available on that day
+        /// are dropped, and of several available records with the same code only the one with the
+        /// latest start date stays, in the position of the first. On equal start dates the record
+        /// read first stays.
+        /// </summary>
+        private void AddRecord(SiteDataRecord record) {
+            if (!_referenceDate.HasValue) {
+                _records.Add(record);
+                return;
+            }
+            if (!record.IsAvailableOn(_referenceDate.Value)) return;
+
+            var index = this.IndexOfCode(record.ToukisyoCode);
+            if (index < 0) {
+                _records.Add(record);
+                return;
+            }
+
+            // Both records are available, so both have a start date.
+            var kept = (SiteDataRecord)_records[index];
+            if (record.StartDateTime.Value > kept.StartDateTime.Value) {
+                _records[index] = record;
+            }
+        }
+
+        /// <summary>
+        /// Position of the record with the code, compared as in GetDataByCode; -1 when there is none.
+        /// A null or empty code matches nothing, so records without a code never replace each other.
+        /// </summary>
+        private int IndexOfCode(string tcode) {
+            if (string.IsNullOrEmpty(tcode)) return -1;
+            for (var i = 0; i < _records.Count; i++) {
+                if (string.Equals(_records[i].ToukisyoCode, tcode, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The day the set was built for; null when it holds every record of the file.
+        /// </summary>
+        public DateTime? ReferenceDate {
+            get { return _referenceDate; }
         }
 
         public TokishoSiteSetKubun Kubun {
@@ -124,7 +192,9 @@
 
         /// <summary>
         /// Linear scan returning the first record whose code matches under ordinal case-insensitive
-        /// comparison; null when none matches.
+        /// comparison; null when none matches. Without a reference date the dates play no part, so
+        /// the record may have ended. With one, null can also mean that the code has no record
+        /// available on that day.
         /// </summary>
         public ISiteDataRecord GetDataByCode(string tcode) {
             foreach (var rec in _records) {
